The position helpers in the inline tests can only read the first appearance of a word in the bounding-box text, so any layout check has to use a distinct word for each place it measures. A repeated word cannot be followed through a line break, a baseline shift or a run of widened spaces. I want the helpers to read a later appearance of a word when asked, with today's calls behaving exactly as now. I also want new checks that use this to pin down wrapping, shifts, spacing and preserved linefeeds.

The two helpers Y and X each run Regex.Match over the pdftotext -bbox output with a pattern built from the attribute name (yMin or xMin), `[^>]*>`, the escaped word and `</word>`. Regex.Match returns the first hit, so for a word that appears twice only its first position can ever be read. The comment above the match says so. As a result every position test in the class has to pick distinct words such as "base", "up", "down" and "six", and a word seen at two places on the page cannot be measured at the second place at all.

That is a real gap for this class, because several of its claims are about one word in two places. With no-wrap, the eighth "nine" should share a line with the first. Under word-spacing, the third word of a run should move twice as far as the second. With preserved linefeeds, the second "line" should start a new line at the same left edge as the first. Today the no-wrap test can only check the trimmed raw text. The spacing test only checks a single space before "def". The linefeed case is only checked as text in -raw output, so its positions are never compared.

I give Y and X an optional occurrence parameter that defaults to 0 and counts the word's appearances in the order pdftotext lists them. An optional parameter keeps every present call, such as Y(bbox, "base") or X(plain, "def"), compiling unchanged and reading the same first match. Both helpers are private statics of the test class, so no other code depends on their signatures anyway.

The two helpers differ only in the attribute name, so I move the shared work into one private helper that takes the attribute, the word and the occurrence. Y and X become one-line forwards to it. The other option is to copy the Regex.Matches logic into both, which would double the code. The present pair already repeats the pattern and the parse almost character for character, and its summary says X is "Same as Y". A shared helper makes that literally true.

Inside the shared helper, Regex.Matches replaces Regex.Match. The pattern is the same, so the nth match is the nth word element with that text. Matches cannot overlap or run across word tags, because each one ends at `</word>` and `[^>]*` cannot cross a tag's closing bracket. The parse still uses InvariantCulture on group 1 of the chosen match.

The failure path needs care. Today the check is Assert.True(m.Success, word), so a missing word fails with the word as its message. The new check is that the match count exceeds the occurrence. When occurrence is 0 that is the same as Success, and I keep the message as the bare word so existing failures read as before. For a later occurrence the message becomes the word followed by " #" and the index, so a failure says which appearance was missing rather than just the word. If the word is absent entirely, the count is 0 and the assertion fails before m[occurrence] is indexed. So no ArgumentOutOfRangeException can replace the assertion message.

Here is an example. Take bbox text containing the word "word" three times, at yMin 40.2, 36.1 and 43.0. Today Y(bbox, "word") returns 40.2, and the other two positions cannot be reached. After the change, Y(bbox, "word") still returns 40.2, Y(bbox, "word", 1) returns 36.1 and Y(bbox, "word", 2) returns 43.0. Y(bbox, "word", 3) fails with the message "word #3". Y(bbox, "absent") fails with the message "absent", as it does now.

Next, the new cases. In the baseline-shift test I render "word" plain, then superscripted, then subscripted. The second occurrence must stand more than 2pt above the first and the third more than 2pt below it. These are the same margins the test already applies to "up" and "down" against "base". So I add no new assumption about shift sizes, only the claim that the shifted copy of the same word moves.

In the spacing test I render "ab ab ab" with and without word-spacing of 10pt. Each space widens by 10pt, so the first "ab" does not move and the second moves by 10pt. The third moves by 20pt, with the same half-point slack the existing "def" check uses. This sharpens the present check, which only covers one space, by showing that the widening adds up across spaces rather than being applied once per line. The run stays well inside the 160pt body even with 20pt added, so no wrapping interferes.

In the whitespace test I render the preserved "line one\nline two" block again with -bbox. The second "line" must have a larger yMin than the first, since bbox y grows downward. Its xMin must match the first within half a point, because both start a line of a start-aligned block. The existing -raw assertion that the text contains "line one\nline two" stays as it is. The new lines only add the positional claim.

In the no-wrap test the comment says eight words are wider than the 160pt body but end inside the 200pt page. I keep both current assertions and hold each FO string in a local so it can also be rendered with -bbox. Without no-wrap, the eighth "nine" (occurrence 7) must lie below the first. With no-wrap, its yMin must equal the first's within half a point, and its xMin must lie right of the seventh. This checks that the one raw line really is one laid-out line, and not just text that pdftotext happens to join.

The file's header comment describes Y and X as reading "one word's top or left edge". That stays true but is now incomplete, so I extend it to say that a repeated word is read at its first appearance unless an occurrence index picks a later one. The summary on Y currently says "The yMin of each word of the page, from pdftotext -bbox, by word". I rewrite it to describe the occurrence parameter. The comment in the old body about Regex.Match returning the first hit would become false, so it moves into the shared helper, reworded around Matches and the index.

None of this loosens an existing check. Every current assertion keeps its bounds and the words it reads. Calls without an occurrence still get the first match and the same failure message. The UserAgent switches and their finally blocks are untouched, and no new import is needed, because MatchCollection lives in System.Text.RegularExpressions, which the file already uses.

@@ -3,7 +3,8 @@
  * fill colours and rectangles in the content streams, word positions from bounding-box text, and
  * link annotations in the raw file bytes. Content joins the content streams for regex checks. Y
  * and X read one word's top or left edge out of the bbox text, so tests can compare positions in
- * points, with y growing down the page. Tests that flip a static UserAgent switch set it back in a
+ * points, with y growing down the page. A word that repeats is read at its first appearance unless
+ * an occurrence index picks a later one. Tests that flip a static UserAgent switch set it back in a
  * finally block, so the setting cannot leak into later renders even when an assertion throws.
  */
 using System.Text.RegularExpressions;
@@ -25,27 +26,36 @@
 		return string.Join("\n", PdfTestUtil.Streams(PdfTestUtil.Render(PdfTestUtil.Doc(flow))));
 	}
 
-	/// <summary>The yMin of each word of the page, from pdftotext -bbox, by word.</summary>
-	static double Y(string bbox, string word)
-	{
-		// The word is escaped so characters with regex meaning match literally, and [^>]* skips
-		// the attributes between yMin and the end of the word's tag. Regex.Match returns the first
-		// hit, so a word that appears twice gives its first occurrence.
-		Match m = Regex.Match(bbox, "yMin=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "</word>");
-		// The word is the failure message, so a failure names the word the bbox text lacked.
-		Assert.True(m.Success, word);
-		// InvariantCulture parses the '.' decimal the same way whatever the machine's culture.
-		return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The yMin of a word of the page, from pdftotext -bbox. occurrence counts the word's
+	/// appearances from 0 in the order pdftotext lists them, so a word that repeats can be read at
+	/// each of its places.
+	/// </summary>
+	static double Y(string bbox, string word, int occurrence = 0)
+	{
+		return Edge(bbox, "yMin", word, occurrence);
 	}
 
 	/// <summary>
 	/// Same as Y, but reads xMin, the word's left edge.
 	/// </summary>
-	static double X(string bbox, string word)
-	{
-		Match m = Regex.Match(bbox, "xMin=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "</word>");
-		Assert.True(m.Success, word);
-		return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	static double X(string bbox, string word, int occurrence = 0)
+	{
+		return Edge(bbox, "xMin", word, occurrence);
+	}
+
+	/// <summary>Reads one coordinate attribute of the given occurrence of a word.</summary>
+	static double Edge(string bbox, string attribute, string word, int occurrence)
+	{
+		// The word is escaped so characters with regex meaning match literally, and [^>]* skips
+		// the attributes between the coordinate and the end of the word's tag. Each match ends at
+		// </word>, so Regex.Matches yields one hit per appearance of the word, in order.
+		MatchCollection m = Regex.Matches(bbox, attribute + "=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "</word>");
+		// The word is the failure message, so a failure names the word the bbox text lacked. A
+		// later occurrence adds its index, so the message says which appearance was missing.
+		Assert.True(m.Count > occurrence, occurrence == 0 ? word : word + " #" + occurrence);
+		// InvariantCulture parses the '.' decimal the same way whatever the machine's culture.
+		return double.Parse(m[occurrence].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -127,6 +137,12 @@
 		// top is more than 10pt above it.
 		Assert.True(Y(bbox, "top") < Y(bbox, "base") - 10);
 		Assert.True(Y(bbox, "bottom") > Y(bbox, "base"));
+		// The same word plain, raised and lowered is told apart by occurrence: the superscripted
+		// second 'word' stands above the first and the subscripted third below it.
+		bbox = PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block>word <fo:inline baseline-shift=\"super\">word</fo:inline> "
+			+ "<fo:inline baseline-shift=\"sub\">word</fo:inline></fo:block>")), "-bbox");
+		Assert.True(Y(bbox, "word", 1) < Y(bbox, "word", 0) - 2);
+		Assert.True(Y(bbox, "word", 2) > Y(bbox, "word", 0) + 2);
 	}
 
 	[Fact]
@@ -140,6 +156,13 @@
 		Assert.InRange(X(words, "def") - X(plain, "def"), 9.5, 10.5);
 		// three letters and the space each take 2pt more
 		Assert.InRange(X(letters, "def") - X(plain, "def"), 7.5, 8.5);
+		// word-spacing widens every space, so in 'ab ab ab' the first word stays put, the second
+		// moves by 10pt and the third by two spaces' worth, 20pt.
+		string plainRun = PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block>ab ab ab</fo:block>")), "-bbox");
+		string wideRun = PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block word-spacing=\"10pt\">ab ab ab</fo:block>")), "-bbox");
+		Assert.InRange(X(wideRun, "ab", 0) - X(plainRun, "ab", 0), -0.5, 0.5);
+		Assert.InRange(X(wideRun, "ab", 1) - X(plainRun, "ab", 1), 9.5, 10.5);
+		Assert.InRange(X(wideRun, "ab", 2) - X(plainRun, "ab", 2), 19.5, 20.5);
 	}
 
 	[Fact]
@@ -165,6 +188,12 @@
 		Assert.Contains("sep one\nsep two", pre);
 		Assert.Contains("joined by space", pre);
 		Assert.Contains("gluedtogether", pre);
+		// Measured with -bbox, the preserved linefeed puts the second 'line' on the next line
+		// down, starting at the same left edge as the first.
+		string lines = PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc(
+			"<fo:block linefeed-treatment=\"preserve\">line one\nline two</fo:block>")), "-bbox");
+		Assert.True(Y(lines, "line", 1) > Y(lines, "line", 0));
+		Assert.InRange(X(lines, "line", 1), X(lines, "line", 0) - 0.5, X(lines, "line", 0) + 0.5);
 	}
 
 	[Fact]
@@ -172,10 +201,19 @@
 	{
 		// eight words are wider than the body (160pt) but end inside the page (200pt)
 		string words = "nine nine nine nine nine nine nine nine";
+		string wrapFo = PdfTestUtil.Doc("<fo:block font-size=\"10pt\">" + words + "</fo:block>");
+		string noWrapFo = PdfTestUtil.Doc("<fo:block font-size=\"10pt\" wrap-option=\"no-wrap\">" + words + "</fo:block>");
 		// Without no-wrap, the raw text contains a line break. With no-wrap, the trimmed text is
 		// exactly the eight words on one line.
-		Assert.Contains("\n", PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block font-size=\"10pt\">" + words + "</fo:block>")), "-raw").Trim());
-		Assert.Equal(words, PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block font-size=\"10pt\" wrap-option=\"no-wrap\">" + words + "</fo:block>")), "-raw").Trim());
+		Assert.Contains("\n", PdfTestUtil.Text(PdfTestUtil.Render(wrapFo), "-raw").Trim());
+		Assert.Equal(words, PdfTestUtil.Text(PdfTestUtil.Render(noWrapFo), "-raw").Trim());
+		// The positions agree: wrapped, the eighth 'nine' lies below the first; with no-wrap it
+		// shares the first word's line and stands right of the seventh.
+		string wrapped = PdfTestUtil.Text(PdfTestUtil.Render(wrapFo), "-bbox");
+		string whole = PdfTestUtil.Text(PdfTestUtil.Render(noWrapFo), "-bbox");
+		Assert.True(Y(wrapped, "nine", 7) > Y(wrapped, "nine", 0));
+		Assert.InRange(Y(whole, "nine", 7), Y(whole, "nine", 0) - 0.5, Y(whole, "nine", 0) + 0.5);
+		Assert.True(X(whole, "nine", 7) > X(whole, "nine", 6));
 	}
 
 	[Fact]
